The strategy help demonstration does not work for every division. When the target coefficient is ten or less, or an exact multiple of ten, one of its two forced selections covers no elements. The sequence then waits for a painting that probably never comes, while the pupil's UI and keyboard stay locked. We want the demonstration to play through and hand control back for any coefficient from one upwards, with something to paint in every selection it makes. A coefficient of one needs just a single selection. Coefficients that already split well, such as 14, must keep their selections, step order and pauses.

The demonstration makes two forced selections, sized by CalculateSelectionGroups. The first group is the coefficient with its units dropped by integer division, and the second is whatever remains. That suits 14, which gives 10 and 4, but the comment above the arithmetic already admits that 7 gives 0 and 7. The mirror case is not mentioned there: 20 gives 20 and 0. In both cases one of the selections is a range with the same start and end.

An empty range matters because of what follows it. ForceElementSelectionAndPaint selects from 0 to the first group size, adds a listener for PainterCompletedAnimation and submits. Everything after that hangs on the event arriving. If nothing is selected, the submit is probably refused or paints nothing, so the handler never runs. The UI and keyboard are locked before the hint text, and only the handler for the last painting restores them, so a missing event leaves the pupil stuck.

Taking a divisor of 3 makes it concrete. With coefficient 7 the present lines select from 0 to 0 and wait, and would only later select from 0 to 7. With coefficient 20 they select from 0 to 20 and go through the whole round, then finish with a selection from 60 to 60. The first stalls at the start and the second at the very end, after the pupil has watched almost all of it.

The smallest remedy would be to skip whichever group is empty. I don't like it for round tens. The sequence presses the No button on DistributionFinishedPanel, which only makes sense while something is still left to hand out. If all 20 go out in the first round, No is the wrong answer, and the demonstration would teach the pupil something false. The first round needs a second group behind it, so I prefer to fix the split itself.

For coefficients above ten, subtracting one before the integer division is enough. 14 still gives 10 and 4, 20 becomes 10 and 10, and 30 becomes 20 and 10. Any coefficient above ten that isn't a multiple of ten gets exactly the groups it gets now, because taking one away doesn't cross a ten. The round ones simply keep their last ten for the second selection.

Up to ten, no whole ten can go first, so that formula yields zero and I halve the coefficient instead. 7 becomes 3 and 4, and 10 becomes 5 and 5. With divisor 3, coefficient 7 now selects from 0 to 3 and later from 9 to 13, while 20 selects from 0 to 10 and later from 30 to 40. The way the second range is placed, first group times divisor and then the second group size, stays as it is.

A coefficient of one can't be split. Halving rounds down, so it gets 0 and 1, which puts the only group in the second position on purpose. The last group is just painted today, and then the pupil takes over with the controls restored. That is also the right ending for a lone group, so the first round is skipped and the single selection runs from 0 to 1. No panel is dismissed and no false No is given.

Skipping a round is awkward in the present shape. The order of steps is spread over event handlers that start coroutines, which add further listeners, and there are two nearly identical methods that select, listen and submit, each with its own painting handler. A branch would mean entering the chain halfway. I would rather have one coroutine, PlayDemonstration, that states the order from top to bottom, with the first round inside a single condition.

The two selections then share SelectAndPaint, which takes the bounds, and a single painting handler. That handler still removes itself as soon as it runs, and now it only records that the painting is over. The flag is cleared before the listener is added, and the listener is added before the submit, so a leftover from the first selection can't end the wait of the second, and a very quick painting is still noticed.

The wait for the robots gets the same treatment. At present the listener for OnAllRobotsFinishedLerping is added after Solve has been called, so an event raised inside that call would be missed. Movement probably takes several frames, which would make this rare or impossible in practice, but a missed event would lock the pupil out just like an empty selection. Listening before answering costs nothing and matches what the painting step already does.

I start each stage through StartCoroutine on the activity controller rather than yielding a bare enumerator. That runs a stage immediately up to its first wait, so the first selection still happens directly when the hint text ends, as it does now. The pauses inside the stages keep their lengths, and the return to the operation step with grid selection still comes after the last pause of the first round.

There is one small timing difference. Work that ran inside an event handler now resumes when WaitUntil next checks its flag, which can be about a frame later. This applies to the answer after the robots finish and to restoring the controls after the last painting. I don't expect anything to depend on it, and restoring the controls after the other listeners of that event have run is arguably safer, but it should be checked in the running activity.

Callers are unaffected in what they pass. The help controller and the solving-operation help state both ask for this help with ExceedsMultiplicationValues, and neither the entry point nor its enum needs to change. The texts come from the same keys. Whether the hint wording promises a group of ten still has to be checked, since small coefficients now show two smaller groups. A coefficient of zero has nothing to hand out, still yields an empty range, and stays outside this work.

A test should pin the split for 1, 7, 10, 14, 20 and 30: 0 and 1, 3 and 4, 5 and 5, 10 and 4, 10 and 10, 20 and 10. It should also check that the two sizes always add up to the coefficient and that the second is never zero from one upwards. In play mode, I would run 1, 7 and 20 to the end and check that the controls come back each time, and run 14 to see that its selections are still 0 to 10 and, with divisor 3, 30 to 34.

@@ -2,10 +2,11 @@
  * Runs a scripted demonstration that walks the pupil through the division after a multiplication
  * or coefficient step fails. StrategyHelp resets the written operation and the grid, computes two
  * selection sizes from the target coefficient, locks the UI and keyboard, and shows a hint text
- * whose end starts the sequence. The steps are then chained through event-manager listeners and
- * coroutines: a forced selection and submit, a wait for painting, an automatic answer, a wait for
- * the robots, two more automatic answers, dismissal of the distribution panel, and a final forced
- * selection and submit. The last painting event unlocks everything.
+ * whose end starts the sequence. One coroutine then plays the steps in order: a forced selection
+ * and submit, a wait for painting, an automatic answer, a wait for the robots, two more automatic
+ * answers, dismissal of the distribution panel, and a final forced selection and submit. When the
+ * last painting is over, everything is unlocked. A coefficient of one has a single group, so only
+ * the final selection is played for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
         
         /// <summary>
-        /// The target coefficient is split into whole tens and the rest.
+        /// A target coefficient above this value is split into whole tens and the rest. Up to this
+        /// value it is halved instead.
         /// </summary>
         private const int MAX_GROUP_SIZE = 10;
 
@@ -54,6 +56,13 @@
         /// </summary>
         private int _firstGroupSize;
         private int _secondGroupSize;
+
+        /// <summary>
+        /// Set by the event handlers and cleared right before each wait, so an earlier event never
+        /// ends a later wait.
+        /// </summary>
+        private bool _paintingCompleted;
+        private bool _robotsFinishedLerping;
 
         public A70StrategyHelp(A70Controller activityController, A70HelpController helpController)
         {
@@ -115,17 +124,27 @@
         }
 
         private void CalculateSelectionGroups() {
-            // Integer division drops the units: coefficient 14 gives groups of 10 and 4, and 7
-            // gives 0 and 7.
-            _firstGroupSize = (_activityController.Division.Coefficient / MAX_GROUP_SIZE) * MAX_GROUP_SIZE;
-            _secondGroupSize = _activityController.Division.Coefficient - _firstGroupSize;
+            var coefficient = _activityController.Division.Coefficient;
+
+            // Integer division drops the units. Subtracting one first keeps the last ten of a round
+            // coefficient for the second group: 14 gives 10 and 4, and 20 gives 10 and 10.
+            _firstGroupSize = ((coefficient - 1) / MAX_GROUP_SIZE) * MAX_GROUP_SIZE;
+
+            // Up to ten there is no whole ten to put first, so the coefficient is halved: 7 gives
+            // 3 and 4, and 10 gives 5 and 5. A coefficient of one gives 0 and 1.
+            if (_firstGroupSize == 0)
+            {
+                _firstGroupSize = coefficient / 2;
+            }
+
+            _secondGroupSize = coefficient - _firstGroupSize;
         }
         
         private void TriggerHelpAndStart(StrategyHelpType helpType) 
         {
             _activityController.ChangeOperationState(A70Controller.SolvingOperationStates.SelectingGrid);
             // The sequence continues only when this hint text ends.
-            _activityController.TriggerHelpText(_strategyHelpTextIds[(int)helpType], onHelpEndCallback: ForceElementSelectionAndPaint);
+            _activityController.TriggerHelpText(_strategyHelpTextIds[(int)helpType], onHelpEndCallback: StartDemonstration);
         }
 
         private void TriggerErrorFeedback()
@@ -134,32 +153,71 @@
             _activityController.TriggerLightAnimation();
         }
 
-        private void ForceElementSelectionAndPaint()
-        {
-            _activityController.Grid.ForceElementSelection(0, _firstGroupSize);
+        private void StartDemonstration()
+        {
+            _activityController.StartCoroutine(PlayDemonstration());
+        }
+
+        /// <summary>
+        /// Plays the whole demonstration in order. The first group is carried through to the
+        /// distribution panel; the second one is only painted, and the pupil goes on from there.
+        /// </summary>
+        private IEnumerator PlayDemonstration()
+        {
+            // The first group is empty only when the coefficient is too small to be split. Its
+            // round is then skipped, because an empty selection has nothing to paint.
+            if (_firstGroupSize > 0)
+            {
+                yield return _activityController.StartCoroutine(SelectAndPaint(0, _firstGroupSize));
+                yield return _activityController.StartCoroutine(RecollectPaintedElements());
+                yield return _activityController.StartCoroutine(GhostElementsOpenDistributionPanel());
+            }
+
+            // Example: coefficient 14 and divisor 3 give a first group of 10 and so 30, and the
+            // selection runs from 30 to 34. After an empty first group it starts at 0.
+            var firstGroupQuantity = _firstGroupSize * _activityController.Division.Divisor;
+            var secondGroupQuantity = firstGroupQuantity + _secondGroupSize;
+            yield return _activityController.StartCoroutine(SelectAndPaint(firstGroupQuantity, secondGroupQuantity));
+
+            // Restores the UI, the keyboard and the input focus, ending the demonstration.
+            FinishStrategyHelp();
+        }
+
+        /// <summary>
+        /// Forces the selection between the two bounds, submits it and waits until it is painted.
+        /// </summary>
+        private IEnumerator SelectAndPaint(int selectionStart, int selectionEnd)
+        {
+            _activityController.Grid.ForceElementSelection(selectionStart, selectionEnd);
             // The listener is added before submitting, so the painting event from this submit is
             // caught.
+            _paintingCompleted = false;
             EventManager.AddListener<PainterCompletedAnimation>(OnPainterAnimationCompleted);
             _activityController.OnSubmitButtonClick();
+
+            yield return new WaitUntil(() => _paintingCompleted);
         }
        
         
         #region Strategy Help: GED
         private void OnPainterAnimationCompleted(PainterCompletedAnimation eventData)
         {
-            // Removed first so this handler runs once; the final painting event goes to a
-            // different handler.
+            // Removed first so this handler runs once per selection; each selection adds it again.
             EventManager.RemoveListener<PainterCompletedAnimation>(OnPainterAnimationCompleted);
-            _activityController.StartCoroutine(RecollectPaintedElements());
+            _paintingCompleted = true;
         }
 
         private IEnumerator RecollectPaintedElements() 
         {
             yield return _afterActionWaitTime;
+            // The listener is added before answering, so the robots cannot finish unnoticed.
+            _robotsFinishedLerping = false;
+            EventManager.AddListener<OnAllRobotsFinishedLerping>(OnAllRobotsFinishedLerping);
             // Passes the current state handler's submit as the callback, so the flow advances as
             // if the pupil had submitted the answer.
             _helpController.Solve(_activityController.CurrentStateHandler.OnSubmitButton);
-            EventManager.AddListener<OnAllRobotsFinishedLerping>(OnAllRobotsFinishedLerping);
+
+            yield return new WaitUntil(() => _robotsFinishedLerping);
         }
         #endregion
         
@@ -168,7 +226,7 @@
         private void OnAllRobotsFinishedLerping(OnAllRobotsFinishedLerping eventData)
         {
             EventManager.RemoveListener<OnAllRobotsFinishedLerping>(OnAllRobotsFinishedLerping);
-            _activityController.StartCoroutine(GhostElementsOpenDistributionPanel());
+            _robotsFinishedLerping = true;
         }
 
         private IEnumerator GhostElementsOpenDistributionPanel()
@@ -191,32 +249,16 @@
             _activityController.DistributionFinishedPanel.Locked = false;
          
             yield return new WaitForSeconds(3f);
-            FinalForceElementSelectionAndPaint();
+            ReturnToGridSelection();
         }
         
      
         
-        private void FinalForceElementSelectionAndPaint()
+        private void ReturnToGridSelection()
         {
             // Returns to the operation step with grid selection before the final forced selection.
             _activityController.ChangeState(A70Controller.ActivityStates.SolvingOperation);
             _activityController.ChangeOperationState(A70Controller.SolvingOperationStates.SelectingGrid);
-            // Example: coefficient 14 and divisor 3 give a first group of 10 and so 30, and the
-            // selection runs from 30 to 34.
-            var firstGroupQuantity = _firstGroupSize * _activityController.Division.Divisor;
-            var secondGroupQuantity = firstGroupQuantity + _secondGroupSize;
-            
-            _activityController.Grid.ForceElementSelection(firstGroupQuantity, secondGroupQuantity);
-
-            EventManager.AddListener<PainterCompletedAnimation>(OnPainterAnimationHasBeenCompleted);
-            _activityController.OnSubmitButtonClick();
-        }
-        
-        private void OnPainterAnimationHasBeenCompleted(PainterCompletedAnimation e)
-        {
-            // Restores the UI, the keyboard and the input focus, ending the demonstration.
-            FinishStrategyHelp();
-            EventManager.RemoveListener<PainterCompletedAnimation>(OnPainterAnimationHasBeenCompleted);
         }
         #endregion
 
